AbstractData promises change notification through its PropertyChanged event, but giving isError, objList or DimDictionary a new value never tells anyone, so a bound view goes stale. Make those properties announce a real change of value and stay quiet when the same value is assigned again. A drawing started with DrawAll or DrawToPlace may touch them many times, so listeners should hear about each changed property once, after the drawing has ended, even if it fails. Derived data symbols need to be able to announce their own properties under the same rules. Drawing results must stay as they are.

The class declares PropertyChanged, and the comment above it says that property changes are notified by event, as the implementation of INotifyPropertyChanged. The three properties that hold state here do not keep that promise. The setter of isError stores the value in _isError, the setter of objList stores it in _objList, the setter of DimDictionary stores it in _DimDictionary, and each stops there. A listener can subscribe without any error and then hears nothing from them.

The gap also reaches the derived classes. In C# an event can be invoked only from inside the class that declares it, so a data symbol deriving from this one cannot raise the inherited PropertyChanged for its own properties. Whatever I do for the three setters therefore needs a protected way in, or every subclass stays as mute as it is today.

The smallest answer is to raise the event directly in each setter. I want one step more than that, a protected SetProperty that compares, stores and announces, with RaisePropertyChanged beneath it. Three setters would otherwise repeat the same comparison, and a subclass would have to write it again for each property. With CallerMemberName the name comes from the property being set, so it cannot drift from the real one through a typing slip.

Take isError, which starts false. Under the present lines, assigning true stores true and no handler runs. Under the new ones, assigning true stores it and a handler receives one event whose PropertyName is "isError". Assigning true a second time finds the stored value equal, so nothing is stored and nothing is raised. That second case matters, because a two-way binding that writes back the value it has just read should not start another round.

For the two collections, the default equality comparer falls back to reference equality, since neither List nor Dictionary defines equality by content. Assigning the same list object again is silent, and assigning a different list announces "objList" even if both are empty. That is the right reading of a setter: the object a caller would obtain has changed, and anything bound to the former one has to fetch it again.

Null needs some care because the getter builds a list on demand. If _objList holds a list and someone assigns null, that is a change, so the event goes out, and a listener that reads objList in response gets a fresh empty list rather than null. If the field is still null and null is assigned, nothing is announced. Creating the list on first read stays silent as well; a getter that raised a change event would surprise whoever is merely looking. The comment in that getter says null only causes a rebuild, so it has to mention the announcement too.

Drawing is where plain immediate events would do harm. DrawAll and DrawToPlace both hand over to the virtual Draw, and an override probably resets the error flag and rebuilds the object list while it works. If each assignment fired at once, a view could refresh in the middle, reading a list that is only half filled. So I want events held while either entry point runs and sent once it is over.

The hold is a depth counter and a list of names. While the counter is above zero, RaisePropertyChanged records the name if it is not already there and returns. When the outermost hold is released, the names go out in the order in which they first changed. A counter is better than a plain flag here, since an override of Draw for one purpose may call the other entry point on the same object, and the inner call must not let events out before the outer one has finished.

Suppose an override assigns a new list to objList, sets isError to true, and then assigns yet another list. Under the present lines DrawAll returns its tuple and a listener gets no event. Under the new ones it gets two, "objList" and then "isError", after Draw has finished and before DrawAll returns. Both handlers read the final values. The tuple that Draw produced is passed back untouched, and DrawToPlace differs only in passing true.

A drawing that throws must not leave the object silent for good, so the release sits in a finally block. The exception from Draw still reaches the caller, and properties that changed before the failure are still announced, which is correct because their values really did change. One wrinkle remains: if a handler itself throws during that release, its exception takes the place of the one from Draw. I accept that, because swallowing handler errors here would hide faults in listeners.

Reentrancy is the other trap. A handler may start a new drawing in reply to an event. I copy the held names to an array and clear the list before raising anything, so a nested drawing begins with an empty store and cannot disturb the loop in progress. It does not stop a handler that redraws on every change from going round endlessly, if the drawing assigns a new list each time. Existing subscribers still have to be checked for that, since they have had no events from these setters until now.

There are limits I would rather state than hide. Adding an element to the list, or a key to the dictionary, does not pass through a setter and so is not announced; an override that fills objList in place can call RaisePropertyChanged with that name. An override of isError that keeps its own storage has to use the helpers itself. Calling Draw directly, instead of through the two entry points, gives immediate events. Events also arrive on whichever thread does the assigning or drawing, so a view fed from a worker thread has to switch threads itself.

I considered swapping the list for an observable collection, which would cover additions in place. It would change the type of the public objList property and of the protected field behind it, and subclasses probably use both. It would also fire for every element added during a drawing, which is the flood I want to avoid. Keeping the types and announcing at the setter is compatible with code that reads or assigns these members now.

Tests need a small concrete subclass whose Draw can be scripted. They should pin down one event for isError going from false to true and none for a repeat, an event for replacing or nulling an existing list, and silence on first read. For drawing, they should check that no handler runs while Draw is active, that each name arrives once in order of first change, that nested entry points release only at the outermost end, and that a throwing Draw both announces its changes and leaves later assignments announcing immediately.

@@ -5,11 +5,14 @@
  * result. Two shared collections, a list of PCB data objects and a string-to-int dimension map,
  * are created on first read, so a read returns an empty collection rather than null. DrawAll and
  * DrawToPlace are the public entry points, and both route through the single virtual Draw with a
- * flag.
+ * flag. Giving isError, objList or DimDictionary a different value raises PropertyChanged. While
+ * one of the two entry points runs, these notifications are held back and sent once per property
+ * when the draw ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Renrano.Data.DataSymbol.DrawData;
 using Renrano.Type;
 using Renrano.Data.PCB;
@@ -32,6 +35,18 @@
         /// <remarks></remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Number of open HoldNotifications calls; PropertyChanged is raised at once only while it
+        /// is zero.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// Names of the properties changed during a hold, each once, in the order of their first
+        /// change.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
+
         #region "メンバ"
         //ｶﾞﾍﾞｰｼﾞｺﾚｸｼｮﾝ
         protected List<Renrano.Data.PCB.AbstractData> _objList = null;
@@ -60,7 +75,7 @@
         public virtual bool isError
         {
             get { return _isError; }
-            set { _isError = value; }
+            set { SetProperty(ref _isError, value); }
         }
         #endregion
 
@@ -72,12 +87,12 @@
         {
             get
             {
-                // Created on first read; assigning null through the setter only makes the next
-                // read build a new empty list.
+                // Created on first read, without a notification; assigning null through the setter
+                // announces the change and makes the next read build a new empty list.
                 if (_objList == null) _objList = new List<Renrano.Data.PCB.AbstractData>();
                 return _objList;
             }
-            set { _objList = value; }
+            set { SetProperty(ref _objList, value); }
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
             }
             set
             {
-                _DimDictionary = value;
+                SetProperty(ref _DimDictionary, value);
             }
         }
 
@@ -118,7 +133,7 @@
         public (bool isSucceeded, string errorMessage) DrawAll()
         {
             // Passes false, so an override sees this as the drawing that is not for placement.
-            return Draw(false);
+            return DrawAndNotify(false);
         }
 
         /// <summary>
@@ -128,7 +143,79 @@
         {
             // Passes true; both wrappers share whatever override of Draw the concrete type
             // provides.
-            return Draw(true);
+            return DrawAndNotify(true);
+        }
+
+        /// <summary>
+        /// Runs Draw with notifications held, so listeners never see a half finished drawing.
+        /// </summary>
+        private (bool isSucceeded, string errorMessage) DrawAndNotify(bool isToPlace)
+        {
+            HoldNotifications();
+            try
+            {
+                return Draw(isToPlace);
+            }
+            finally
+            {
+                // Also reached when Draw throws: what changed before the failure is still announced.
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the property, unless both are already equal.
+        /// Collections are compared by reference.
+        /// </summary>
+        /// <returns>true if the value was changed</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property, or records its name while a hold is open.
+        /// Derived classes can call it after changing a collection in place.
+        /// </summary>
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_holdDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching ReleaseNotifications. Calls may be nested.
+        /// </summary>
+        protected void HoldNotifications()
+        {
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Closes one hold; closing the outermost one sends the recorded notifications.
+        /// </summary>
+        protected void ReleaseNotifications()
+        {
+            // A release without a matching hold has nothing to close.
+            if (_holdDepth == 0) return;
+            _holdDepth--;
+            if (_holdDepth > 0) return;
+
+            // Copied and cleared before raising, so a listener that starts another draw begins
+            // with an empty record.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         public virtual void SetDemoData() { }
